Pressing an item that is already selected leaves the selection as it is until the button is released, so that a drag can start. That release is matched too loosely. Dragging away and coming back to the starting point still counts as a click, and so does letting go over a neighbouring item or with a different button, so users lose or change a selection they meant to keep. The waiting selection should complete only when the same button comes up over the same item with no drag in between. Releasing over an item that has no owner should do nothing instead of failing.

The release handler decides from two facts, and both live on the owner: IsDeselectionDansMouseDown, which says whether the press already settled the selection, and PositionPressed, which says where the press happened. If the flag is false and the release point is closer than the system drag distance on both axes, the item calls SelectItem on itself. Nothing in that test says which item was pressed, which button was pressed, or what the pointer did in the meantime. Those three omissions are one problem: the release is never tied to the press that deferred it.

The first consequence is the drag that returns. Suppose the system drag distance is 4 on each axis, the press lands at (100, 50) in list coordinates, the pointer travels to (160, 50) and the button comes up at (101, 50). Today only the end point is compared: the differences are 1 and 0, both below 4, so SelectItem runs as if the user had simply clicked. The existing comment says a larger move counts as a drag and keeps the selection, but that only holds if the pointer is still far away at the end.

The second is the neighbour. Take a press at (100, 59) on one item and a release at (100, 61) on the item just below. The release handler runs on the lower item, reads the shared flag and the shared position, finds differences of 0 and 2, and passes itself to SelectItem. An item that was never pressed takes over the selection. Scrolling with the wheel while the button is held can do the same, because the pointer does not move relative to the list while another item slides under it.

The third is the button. The handler looks at ChangedButton only to tell SelectItem whether it was the right one, never to check that it is the one that went down. With two buttons held on a selected item, each release can complete the selection in turn.

What is missing is therefore a piece of state owned by the item itself. I want a nullable MouseButton field that holds the button whose press deferred the selection, and null when nothing is waiting. Setting it right after PositionPressed is recorded is the natural spot, since by then the flag has its final value for this press. Because the field is written on every press that gets that far, the newest press always wins: one that settles the selection immediately also withdraws anything an earlier button left waiting, and a second deferring press replaces the first. In the two-button case only the later button completes the selection, which fits PositionPressed, since that too belongs to the later press.

I considered putting the pressed item and button on the owner beside PositionPressed. That would match where the existing state sits, but it widens the owner's surface for something only the item needs, and each item would still have to compare itself with the stored one. A field on the item answers the question directly: a neighbour that was never pressed has null and does nothing. I leave the owner's flag and position as they are, because other code probably reads them to start drags, and I keep the flag in the release condition so that an owner that changes it between press and release still has its say.

Catching the returning drag needs the movement, not just the end point. While something is waiting, I compare each move with PositionPressed and drop the deferral once either axis reaches the drag distance. In the first example the move to (160, 50) gives a difference of 60, the field becomes null, and the release at (101, 50) finds nothing to complete. I prefer the tunnelling move event to the bubbling one, because a child such as a resize handle may mark the bubbling move handled and hide the start of the drag from the item.

Leaving the item also has to cancel. Once the pointer is outside, the item may no longer see the moves, so it could not know how far the pointer went before returning. Cancelling on leave gives a simple rule, that a click begins and ends on one item, and it also clears a deferral whose release happens somewhere else. The cost is that a tiny wobble over the border and back no longer counts as a click, which I accept because keeping the selection is the harmless outcome. Both new overrides call their base versions, since the list item's own leave handling has work to do.

The distance test is now needed in two places, so it moves into one private helper with the same strict comparisons. The release still checks it, because moves can be merged or missed and the release position is the last word.

An item built with a null owner gains something too. Its press already returns early, but its release dereferences the owner and throws. Since such a press never defers anything, the release now returns before touching the owner. There are item subclasses in the program, and one of them calls OnMouseDown itself; that route sets the field just as a normal press does. Whether any of them overrides the move or leave handlers without calling base still has to be checked.

Tests should pin down that a plain click on a selected item still calls SelectItem once with true as the last argument, for the left and the right button. They should also show that no call follows a move of exactly the drag distance and back, a release over the neighbour, a release of another button, or a leave and return. A release on an item without an owner should not throw.

@@ -5,6 +5,10 @@
 
 namespace GalroVik.RUI.Composant
 {
+	/// <summary>
+	/// List item that delegates selection to its owner. A selection deferred by a press completes
+	/// only when the same button is released over the same item with no drag in between.
+	/// </summary>
 	public class MultipleSelectionListBoxItem : ListBoxItem
 	{
 		//
@@ -17,7 +21,7 @@
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			// With no owner the press is ignored entirely, including the right-button handled
-			// flag.
+			// flag. Nothing is deferred then, so the matching release is ignored too.
 			if (_selectableListBox is not { } selectableListBox)
 			{
 				return;
@@ -47,6 +51,10 @@
 
 			selectableListBox.PositionPressed = e.GetPosition(selectableListBox);
 
+			// The newest press owns the deferral, so a press that settles the selection at once
+			// also withdraws whatever an earlier button left waiting.
+			_deferredButton = selectableListBox.IsDeselectionDansMouseDown ? null : e.ChangedButton;
+
 			if (selectableListBox.IsDeselectionDansMouseDown)
 			{
 				selectableListBox.SelectItem(this, e.ChangedButton == MouseButton.Right, wasSelected);
@@ -62,26 +70,68 @@
 		//
 		// Résumé :
 		//     Appelé avant qu'un MouseUp routé soit invoqué sur cette classe. Implémente aussi la fonction de sélection multiple.
+		//     La sélection différée n'est terminée que par le bouton et sur l'élément de la pression d'origine.
 		//
 		// Paramètres :
 		//   e:
 		//     Données d'événement du dispositif d'entrée MouseButtonEventArgs.
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
-			// Mouse up only completes the deferred selection when the pointer moved less than the
-			// system drag distance on both axes; a larger move counts as a drag and keeps the
-			// selection.
-			var point = e.GetPosition(_selectableListBox);
+			// Only the release that answers the deferring press may complete the selection; other
+			// buttons and presses begun on another item leave it alone.
+			if (_deferredButton != e.ChangedButton)
+			{
+				return;
+			}
 
-			if (!_selectableListBox.IsDeselectionDansMouseDown
-			    && (Math.Abs(_selectableListBox.PositionPressed.X - point.X) < SystemParameters.MinimumHorizontalDragDistance)
-			    && (Math.Abs(_selectableListBox.PositionPressed.Y - point.Y) < SystemParameters.MinimumVerticalDragDistance))
+			_deferredButton = null;
+
+			// Moves can be merged or missed, so the release position is checked as well.
+			if (!_selectableListBox.IsDeselectionDansMouseDown && IsWithinDragDistance(e))
 			{
 				_selectableListBox.SelectItem(this, e.ChangedButton == MouseButton.Right, true);
 			}
 		}
 
+		/// <summary>
+		/// Drops the deferred selection as soon as the pointer has moved far enough to be a drag,
+		/// even if it comes back before the release.
+		/// </summary>
+		protected override void OnPreviewMouseMove(MouseEventArgs e)
+		{
+			base.OnPreviewMouseMove(e);
+
+			// The tunnelling event is used so a child that handles the move cannot hide a drag.
+			if (_deferredButton.HasValue && !IsWithinDragDistance(e))
+			{
+				_deferredButton = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the deferred selection, because moves outside the item may go unseen.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_deferredButton = null;
+		}
+
+		/// <summary>
+		/// True while the pointer is closer to the press than the system drag distance on both axes.
+		/// </summary>
+		private bool IsWithinDragDistance(MouseEventArgs e)
+		{
+			var point = e.GetPosition(_selectableListBox);
+
+			return (Math.Abs(_selectableListBox.PositionPressed.X - point.X) < SystemParameters.MinimumHorizontalDragDistance)
+			    && (Math.Abs(_selectableListBox.PositionPressed.Y - point.Y) < SystemParameters.MinimumVerticalDragDistance);
+		}
+
 		private readonly MultipleSelectionListBox _selectableListBox;
+
+		// Button whose press on this item deferred the selection; null when nothing is waiting.
+		private MouseButton? _deferredButton;
 
 		static MultipleSelectionListBoxItem()
 		{
